Looking up a variance by its original start compares only the date, so when several variances share that date, callers always get the first one and cannot ask for another. Let callers optionally match the original time of day too, with today's date-only lookup unchanged.

The lookup that takes an original start compares `OriginalStartDateTime.Date` with the `Date` of the argument and returns the first appointment that agrees. The comment beside it admits the consequence: any time of day matches, and list order decides between variances that share a date. A caller who knows the exact original start passes it in, but its time part is discarded before the comparison.

I want the precision to be something the caller asks for. Comparing the full value in the existing indexer would break anyone who passes a plain date, since midnight rarely equals the start of an appointment. Preferring an exact match and falling back to the date would change which appointment some callers get today, and would hide the fact that no exact match exists. So I add a second indexer that takes a `matchTime` argument and let the single-argument one forward to it with false. The search stays in one place, and both forms share the same null check on the item.

Take two variances that originally started on 5 March, at 09:00 and 14:00, in that list order. Today, asking for 5 March 14:00 yields the 09:00 one, because both dates are equal and it comes first. With `matchTime` true, the 09:00 item is passed over and the 14:00 one is returned. With false, or with the single argument, the answer is still the 09:00 one.

The exact comparison uses `DateTime` equality, so seconds and fractions count as well, and a bare date matches only a variance that originally started at midnight. The parameter documentation should make clear that the time is compared. If two variances have an identical original start, the first still wins, so the comment needs rewording to cover both modes. Tests should pin the shared-date case in both modes, an exact lookup at a time nobody uses, which should find nothing, and the single-argument form agreeing with false.

@@ -559,6 +559,19 @@
 		{
 			get
 			{
+				return this[ originalStartDate, false ];
+			}
+		}
+
+        /// <summary>
+        /// Returns the <see cref="Appointment"/> for the occurrence that originally started at the specified date and, optionally, time.
+        /// </summary>
+        /// <param name="originalStartDateTime">The original start of the occurrence.</param>
+        /// <param name="matchTime">True to compare the time of day as well as the date; false to compare only the date.</param>
+		public Appointment this[ DateTime originalStartDateTime, bool matchTime ]
+		{
+			get
+			{
 				this.VerifyCollectionIsUpToDate();
 
 				// Count re-syncs again on every pass, which is harmless here because the version
@@ -569,10 +582,14 @@
 
 					if ( null != appt )
 					{
-						// Only the date part is compared, so any time of day on the original
-						// occurrence date matches; if several variances share that date, the first
-						// in list order wins.
-						if( appt.OriginalStartDateTime.Date == originalStartDate.Date ) 
+						// Unless matchTime is true only the date part is compared, so any time of
+						// day on the original occurrence date matches; if several variances match,
+						// the first in list order wins.
+						bool isMatch = matchTime ?
+							appt.OriginalStartDateTime == originalStartDateTime :
+							appt.OriginalStartDateTime.Date == originalStartDateTime.Date;
+
+						if ( isMatch )
 							return appt;
 					}
 				}
